The preview camera drifts. While an item is shown the camera keeps circling it, and nothing ever puts it back. After Exit, the next Display spawns its item relative to wherever the camera happened to stop, so items land in different spots each time. Calling Display while a preview is still showing also leaves the old item in the scene, and the camera then orbits the new one.

Each preview should start from the same camera pose. Showing a new item should replace the current one. Closing the preview should return the camera to where it began.

The controller works relative to its own transform. Display computes a spawn point 300 units below and 100 units behind the current position. It picks one of eleven prefab fields through an if/else chain and instantiates the prefab there. FixedUpdate then calls RotateAround about the world up axis through the item, one degree per step, and re-aims with LookAt at a point 100 units under the item. For the ion laser it only re-aims. Exit calls Destroy on the item and does nothing else.

Two things go wrong. The camera's position and rotation are changed every fixed step and never restored, so the camera ends each session wherever the orbit left it. Because Display reads the live transform, the next item spawns at a different place. The second problem is that Display simply overwrites previewItem. If a preview is already on show, the old instance stays in the world with no reference to it. Exit then cannot reach it, and FixedUpdate starts orbiting the new item from an odd angle. The HUD manager calls Display(which) and Exit() on this component, so switching items without closing is a likely path.

A worked example makes the drift concrete. Say the camera starts at (0, 400, 50). Display(RotorMissile) spawns the item at (0, 100, −50), a horizontal offset of (0, 0, 100). After 90 fixed steps that offset has turned a quarter circle about the vertical axis, to (100, 0, 0), so the camera sits at (100, 400, −50).

Under the present code, a second Display(RotorMissile) spawns a new item at (100, 100, −150) while the first stays at (0, 100, −50). Exit at that point leaves the camera at (100, 400, −50), which becomes the base for the next preview. Under the new code, the second Display destroys the first item, puts the camera back at (0, 400, 50) with its starting rotation, and spawns at (0, 100, −50) again. Exit also returns the camera to (0, 400, 50).

I want a saved home pose: homePosition, homeRotation and a hasHomePose flag. Display captures the pose only when no session is active. That way a Display that replaces another preview restores the saved pose instead of capturing the rotated one.

I considered capturing the pose once in Start, which is empty today. I prefer capturing at the start of each session. Something else in the scene may legitimately reposition the camera between sessions, and this approach respects that while still undoing the controller's own motion.

I also considered keying session state off previewItem being null. But an item destroyed elsewhere would then make the next Display treat the rotated pose as home, so a separate flag is more reliable. The restore also covers rotation, not just position. LookAt changes the rotation even in the ion-laser case, where nothing orbits.

The spawn point must be computed after the restore, so the loc line moves below it. To make that clean, I am reworking the if/else chain so each branch only chooses a prefab. A single Instantiate call then follows the shared replace-and-restore step. The chain stays as if/else comparisons rather than a switch, matching how PreviewObject is compared elsewhere in the class.

The unmatched case keeps its existing behaviour. A matched flag goes false in a final else, and when it is false nothing is destroyed, restored or spawned. previewing is still assigned, and previewItem keeps whatever it held, as the existing comment says.

A prefab field that is unassigned still reaches Instantiate with null, which throws as it does today. The one difference is that the previous item has already been removed by then. Every prefab field is normally set, so this should be rare.

Exit changes in three ways. It still destroys the item if there is one. It then sets previewItem to null explicitly, because Destroy only takes effect at the end of the frame. Without that, a fixed step that runs later in the same frame could still orbit the camera after it has been put back. Finally, Exit restores the home pose and clears the flag.

The old comment in Exit, about Unity's overloaded null check stopping FixedUpdate, no longer describes why FixedUpdate stops. I am replacing it. The header comment and the worked example in Display also need rewording, because spawning is now relative to the home pose rather than the live transform.

Callers notice three things. Exit moves the camera back to its original pose. Display replaces any item still on show. Repeated previews spawn at the same world position.

Tests should cover several points. Display, some fixed steps, then Exit should leave position and rotation equal to the values before Display. Two Display calls in a row should leave only the second instance alive, with the camera at the original pose. Exit without any prior Display should leave the transform untouched. The ion-laser path should also get its rotation restored.

@@ -1,8 +1,11 @@
 /*
- * Shows a preview of a chosen rotor item. Display spawns the matching prefab 300 units below and
- * 100 units behind this object. On each fixed step, FixedUpdate then circles this transform around
- * the item and keeps it aimed at a point 100 units below the item. The ion laser preview is the
- * exception: it is only aimed at, never circled. Exit removes the spawned item.
+ * Shows a preview of a chosen rotor item. The first Display after start-up or after Exit remembers
+ * this object's position and rotation as its home pose. Every Display puts this transform back at
+ * that pose, removes any item still on show and spawns the matching prefab 300 units below and
+ * 100 units behind it. On each fixed step, FixedUpdate then circles this transform around the item
+ * and keeps it aimed at a point 100 units below the item. The ion laser preview is the exception:
+ * it is only aimed at, never circled. Exit removes the spawned item and returns this transform to
+ * its home pose.
  */
 using UnityEngine;
 
@@ -24,6 +27,16 @@
 	/// The kind of item last passed to Display. FixedUpdate uses it to decide whether to orbit.
 	/// </summary>
 	private PreviewObject previewing;
+	/// <summary>
+	/// Where this transform stood before the current preview session began. Display and Exit put
+	/// it back here so that orbiting never shifts where the next item spawns.
+	/// </summary>
+	private Vector3 homePosition;
+	private Quaternion homeRotation;
+	/// <summary>
+	/// True while a preview session holds a saved home pose that Exit has not yet restored.
+	/// </summary>
+	private bool hasHomePose;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,31 +59,52 @@
 	
 	public void Display(PreviewObject which) {
 	
-		// For example, if this object is at (0, 400, 50), the item spawns at (0, 100, −50), and
-		// FixedUpdate aims at (0, 0, −50).
-		Vector3 loc = new Vector3(transform.position.x, transform.position.y - 300f, transform.position.z - 100f);
+		GameObject prefab = null;
+		bool matched = true;
 		if (which == PreviewObject.RotorMissile) {
-			previewItem = (GameObject)Instantiate(rotorMissile, loc, Quaternion.Euler(0f, 0f, 0f));
+			prefab = rotorMissile;
 		} else if (which == PreviewObject.RotorDoubleMissile) {
-			previewItem = (GameObject)Instantiate(rotorDoubleMissile, loc, Quaternion.Euler(0f, 0f, 0f));
+			prefab = rotorDoubleMissile;
 		} else if (which == PreviewObject.RotorTrackingMissile) {
-			previewItem = (GameObject)Instantiate(rotorTrackingMissile, loc, Quaternion.Euler(0f, 0f, 0f));
+			prefab = rotorTrackingMissile;
 		} else if (which == PreviewObject.RotorFireRing) {
-			previewItem = (GameObject)Instantiate(rotorFireRing, loc, Quaternion.Euler(0f, 0f, 0f));
+			prefab = rotorFireRing;
 		} else if (which == PreviewObject.RotorShatterDrone) {
-			previewItem = (GameObject)Instantiate(rotorShatterDrone, loc, Quaternion.Euler(0f, 0f, 0f));
+			prefab = rotorShatterDrone;
 		} else if (which == PreviewObject.RotorFlameThrower) {
-			previewItem = (GameObject)Instantiate(rotorFlameThrower, loc, Quaternion.Euler(0f, 0f, 0f));
+			prefab = rotorFlameThrower;
 		} else if (which == PreviewObject.RotorPlasmaTorpedo) {
-			previewItem = (GameObject)Instantiate(rotorPlasmaTorpedo, loc, Quaternion.Euler(0f, 0f, 0f));
+			prefab = rotorPlasmaTorpedo;
 		} else if (which == PreviewObject.RotorIonLaser) {
-			previewItem = (GameObject)Instantiate(rotorIonLaser, loc, Quaternion.Euler(0f, 0f, 0f));
+			prefab = rotorIonLaser;
 		} else if (which == PreviewObject.RotorMorningStar) {
-			previewItem = (GameObject)Instantiate(rotorMorningStar, loc, Quaternion.Euler(0f, 0f, 0f));
+			prefab = rotorMorningStar;
 		} else if (which == PreviewObject.RotorNuclearMissile) {
-			previewItem = (GameObject)Instantiate(rotorNuclearMissile, loc, Quaternion.Euler(0f, 0f, 0f));
+			prefab = rotorNuclearMissile;
 		} else if (which == PreviewObject.RotorUpgrade) {
-			previewItem = (GameObject)Instantiate(rotorUpgrade, loc, Quaternion.Euler(0f, 0f, 0f));
+			prefab = rotorUpgrade;
+		} else {
+			matched = false;
+		}
+		if (matched) {
+			// A preview still on show is replaced rather than left behind, and this transform goes
+			// back to the pose it had before the session's first preview, so every item spawns in
+			// the same place however far the orbit has turned.
+			if (previewItem != null) {
+				Destroy(previewItem);
+			}
+			if (hasHomePose) {
+				transform.position = homePosition;
+				transform.rotation = homeRotation;
+			} else {
+				homePosition = transform.position;
+				homeRotation = transform.rotation;
+				hasHomePose = true;
+			}
+			// For example, if the home pose is at (0, 400, 50), the item spawns at (0, 100, −50),
+			// and FixedUpdate aims at (0, 0, −50).
+			Vector3 loc = new Vector3(transform.position.x, transform.position.y - 300f, transform.position.z - 100f);
+			previewItem = (GameObject)Instantiate(prefab, loc, Quaternion.Euler(0f, 0f, 0f));
 		}
 		// This is recorded even when no branch matched. In that case previewItem keeps whatever it
 		// held before.
@@ -79,9 +113,15 @@
 	
 	public void Exit() {
 		if (previewItem != null) {
-			// Once the object has been destroyed, Unity's overloaded null check makes previewItem
-			// compare equal to null, so FixedUpdate stops moving this transform.
 			Destroy(previewItem);
+		}
+		// Destroy only takes effect at the end of the frame, so the reference is dropped now to
+		// stop FixedUpdate from moving this transform again after it is put back.
+		previewItem = null;
+		if (hasHomePose) {
+			transform.position = homePosition;
+			transform.rotation = homeRotation;
+			hasHomePose = false;
 		}
 	}
 }
